The three result-screen buttons (Restart, SkinStore and Menu) each carry their own copy of the "stop the running game-over animation and forget its handle" block before fading out. The copies are identical today, but any change to how the animation is stopped, for example also resetting the count-up visuals, would have to be made three times and kept in step by hand. I want that stop step to live in one place that all three buttons share, with no change in behaviour: same stop-then-fade order, same handling when no animation is running.

Each of the three button handlers at the bottom of the class opens with the same five lines. If gameOverCoroutine is not null, it calls StopCoroutine on it and sets the field to null. Only then does it call UITransitions.Instance.TransitionOff with its own callback. Restart has a comment above its copy explaining why the stop comes first: so the animation cannot keep writing labels during the fade-out. SkinStore points back to Restart with "Same stop-then-fade order as Restart". Menu repeats the block with no comment at all.

The cause is that the handle is managed in several places. CR_GameOver clears gameOverCoroutine itself on both of its exits, the early yield break when there is no network and the normal end. Show stores the handle once the fade-in completes. The buttons are the only code that stops it, and because each was written as a standalone method, the stop logic was copied rather than shared. The duplication matters because this stop step is the obvious place for any future cleanup of a half-finished animation. The "+N" token label, the token scale bump or a pending shrink are all state a stopped count-up leaves behind. With three copies, one of them will eventually drift.

I will pull the guard and the stop into one private method, StopGameOverAnimation. It goes in the animation helpers section next to CR_ScaleDown, with a summary comment that carries over the reason from Restart's comment. Each button then calls it as its first statement, before TransitionOff, exactly where the inline block sits today. Restart's explanatory comment moves into the helper's summary, because it now describes the helper rather than Restart. SkinStore's comment still reads correctly, since it only claims the same stop-then-fade order as Restart, and that order is unchanged.

I also considered folding the TransitionOff call into the helper, so that each button would pass only its callback. The callbacks differ, though. Restart re-enables ScoreUI and JoystickUI before deactivating and restarting, while the others deactivate first and then show another screen. I cannot be sure what delegate type TransitionOff takes, because every call site here passes a lambda directly. Writing a helper with a System.Action parameter could therefore fail to convert, if the parameter is a custom delegate. Keeping only the stop in the helper avoids that risk and keeps the callbacks and their inner order exactly as they are.

The null guard has to stay inside the helper and must not be dropped. Passing a null Coroutine to StopCoroutine is an error in Unity. The handle is legitimately null in several states: before the fade-in callback has run, after CR_GameOver has finished on its own, after it bailed out for lack of network, and after a button has already stopped it once. Clearing the field after stopping also stays, so a second button press during a fade-out finds null and does nothing.

Two examples. Suppose the player taps Menu while the score is still counting up. Today Menu sees a non-null handle, stops the coroutine, nulls the field and starts the fade. With the shared method, Menu calls StopGameOverAnimation, which sees the same non-null handle and does the same two things, and then Menu starts the same fade. Now suppose the player taps Restart after the whole sequence has played out and the score has been submitted. CR_GameOver has already set the field to null, so both today's inline block and the new method skip StopCoroutine entirely, and Restart goes straight to TransitionOff.

Nothing outside the class changes. Show, Restart, SkinStore and Menu keep their names and signatures. Show is still how Game and the tests start the screen, and UIManager still exposes the same component. The new method is private. OnDisable, which cleans up the game-service handlers and the token scale, is untouched, and it does not need the helper because deactivation already stops every coroutine on the object.

A test should pin down three things. Pressing any of the three buttons while the animation runs leaves gameOverCoroutine null and stops further label updates. Pressing a button after the routine has ended does not call StopCoroutine on a null handle. Pressing a button twice in quick succession is harmless. These checks apply to all three buttons equally, which is precisely what sharing the method is meant to guarantee.

@@ -323,6 +323,20 @@
 	// GAME OVER ANIMATION HELPERS
 	// ##############################
 
+    /// <summary>
+    /// Stops a running CR_GameOver and clears its handle. Every button calls this before fading
+    /// out, so the animation cannot keep writing labels during the fade-out. Does nothing when no
+    /// animation is running, since passing a null handle to StopCoroutine is an error.
+    /// </summary>
+    void StopGameOverAnimation()
+    {
+        if (gameOverCoroutine != null)
+        {
+            StopCoroutine(gameOverCoroutine);
+            gameOverCoroutine = null;
+        }
+    }
+
     IEnumerator CR_ScaleDown()
     {
         // Shrinks the label by tokenShrinkScale per second until its x scale reaches 1, then sets
@@ -474,12 +488,7 @@
 
     public void Restart()
     {
-        // Stopping the animation first keeps it from writing labels during the fade-out.
-        if (gameOverCoroutine != null)
-        {
-            StopCoroutine(gameOverCoroutine);
-            gameOverCoroutine = null;
-        }
+        StopGameOverAnimation();
 
         UITransitions.Instance.TransitionOff(_canvasGroup, () =>
         {
@@ -493,11 +502,7 @@
 
     public void SkinStore()
     {
-        if (gameOverCoroutine != null)
-        {
-            StopCoroutine(gameOverCoroutine);
-            gameOverCoroutine = null;
-        }
+        StopGameOverAnimation();
 
         // Same stop-then-fade order as Restart; the store is shown only after this screen is
         // deactivated.
@@ -510,11 +515,7 @@
 
     public void Menu()
     {
-        if (gameOverCoroutine != null)
-        {
-            StopCoroutine(gameOverCoroutine);
-            gameOverCoroutine = null;
-        }
+        StopGameOverAnimation();
 
         UITransitions.Instance.TransitionOff(_canvasGroup, () =>
         {
